An account info collection cannot be built from only part of a table without losing the table's columns. Callers filter today with DataTable.Select and pass the rows. When nothing matches, the collection ends up with no column names at all, because an empty row array carries no table. The other way is to change the table's DefaultView. That view is shared, so the change leaks to every other user of the table. I want to load a table with a row filter, and optionally a sort order and row state, without touching DefaultView, and always keep the full column list.

The collection has three constructors. The parameterless one sets `_columnNames` to an empty array. The `DataTable` constructor calls `LoadSchema(sourceTable)` and then walks `sourceTable.DefaultView`, calling `LoadItem` for each `DataRowView.Row`. The `DataRow[]` constructor also starts from an empty column array. It calls `LoadSchema(sourceRows[0].Table)` only when the array is not empty, and then loads every row it was given. Its comment admits the consequence: an empty array gives an empty collection with no columns.

So there is a real gap for anyone who wants a subset of a table. The natural route is the one our own tests use: `new AccountInfoCollection<EnableCommandInfo>(table.Select("OPERATE_LEVEL = 2"))`. When the filter matches nothing, the collection is empty, which is fine. But its `ColumnNames` is also a zero-length array, even though the table plainly has columns. Anything that later reads `ColumnNames` from such a collection, to create items or to map values, sees a different shape from a collection that happened to match one row. The schema should depend on the table, not on whether any row passed the filter.

The other route uses the `DataTable` constructor and sets `sourceTable.DefaultView.RowFilter` and `Sort` first. The code supports this on purpose: its comment says the view's current sort and row filter decide which rows become items. But `DefaultView` belongs to the table and is shared by every binding and every other reader of that table. Setting a filter on it to build one collection changes what the rest of the program sees, unless the caller remembers to restore it. That is an awkward side effect for something that is really only a load option.

What I want is a constructor that takes the table plus a row filter expression, and optionally a sort expression and a `DataViewRowState`. It should read the schema from the table, and read the rows through a private `DataView` built from those arguments. I will offer three shapes: `(DataTable, string filterExpression)`, `(DataTable, string filterExpression, string sort)` and `(DataTable, string filterExpression, string sort, DataViewRowState rowState)`. Each shorter one chains to the next longer one, passing `null` for the sort and `DataViewRowState.CurrentRows` for the state. `CurrentRows` is also the state a fresh view uses by default, so leaving the state out means the same set of rows as a filtered `Select` on a table with no pending deletions.

The shared work, loading the schema from the table and then loading each row of some view, is now needed by two constructors. I will move it into a private helper, `loadFromView(DataTable sourceTable, DataView view)`, named in the lower camel case the file already uses for the private `getItemConstructorInfo`. The helper calls `LoadSchema(sourceTable)` first and then walks the view calling `LoadItem`. It keeps the existing ordering rule, schema before rows, which matters because each item constructor reads `ColumnNames` from the collection while it is being built. The existing `DataTable` constructor becomes a call to `loadFromView(sourceTable, sourceTable.DefaultView)`. That is the same table, the same view and the same order of calls as today, so nothing a current caller sees changes. Both `LoadSchema` and `LoadItem` stay virtual and are still called in the same order, so subclasses that override them behave as before.

I also thought about the obvious shortcut: chain the old `DataTable` constructor to the new one with a null filter and sort. That would quietly change existing behaviour. A caller who deliberately set `DefaultView.RowFilter` before constructing would suddenly get every row. So the old constructor keeps iterating `DefaultView`, and only the new ones build their own view. A second option was to change the `DataRow[]` constructor so an empty array still yields a schema. It cannot: with no rows there is no table to read, and adding a table parameter to that constructor would just be a clumsier version of the same feature.

The private view is created with `new DataView(sourceTable, filterExpression, sort, rowState)` inside a `using` block. `DataView` is disposable, and nothing outside the constructor keeps a reference to it; the items hold `DataRow`s, not `DataRowView`s. `DefaultView` itself must never be disposed, and that is why the helper takes the view as a parameter instead of owning it. Null or empty filter and sort strings are fine for `DataView`; they mean no filter and the table's natural order. A malformed filter or a sort on an unknown column makes `DataView` throw during construction. That is the same failure a bad `Select` expression gives today, and I will let it propagate rather than wrap it. `getItemConstructorInfo` still runs first in every new constructor, so a `T` without the three required non-public constructors fails the same way as it does now.

Take a concrete case: a command-info table whose rows all have `OPERATE_LEVEL` 1, filtered with `"OPERATE_LEVEL = 2"`. Through `Select` and the `DataRow[]` constructor, `Count` is 0 and `ColumnNames.Length` is 0. Through the new `(table, "OPERATE_LEVEL = 2")` constructor, `Count` is still 0, but `ColumnNames` holds every column name of the table, in table order, because `LoadSchema` copies `sourceTable.Columns` one by one. The table's `DefaultView.RowFilter` is untouched in both cases.

A second example covers ordering. Suppose a table holds rows with levels 3, 1 and 2, and the caller passes a null filter and the sort `"OPERATE_LEVEL"`. The new constructor produces items in level order 1, 2, 3. The same table through the old `DataTable` constructor, with an untouched `DefaultView`, gives insertion order 3, 1, 2, exactly as it does today.

One limitation is inherent to C#: constructors are not inherited. `EnableCommandInfoCollection` and `EnableCameraInfoCollection` derive from this class, and they probably expose only the constructors they define themselves. They will not gain the filtered load until they declare matching pass-through constructors. I will say so in the class remarks, next to the existing note about subclasses needing a paired item type, so the next person extending a subclass knows to add them. Adding those pass-through constructors to the subclasses is separate work.

The comment in the `DataRow[]` constructor stays true: an empty array still gives no columns. I will extend it with a pointer to the table-plus-filter constructor for callers who need the columns anyway. The comment that the old `DataTable` constructor carried about capturing the schema before any row moves into the helper, where that ordering now lives. The `DefaultView` comment stays with the old constructor, because that is where the choice of view is made.

Tests should pin down several things. A filter matching no rows gives an empty collection whose `ColumnNames` equals the table's column names. A sort expression decides item order. The table's `DefaultView.RowFilter` and `Sort` are unchanged after construction. The old `DataTable` constructor still honours a filter set on `DefaultView`. Each loaded item has its `ParentCollection` set to the new collection, since loading still goes through `LoadItem` and `Add`. Finally, the existing assertion that `Select("OPERATE_LEVEL = 2")` yields an empty collection must keep passing unchanged.

The only new dependency is `DataViewRowState`, which lives in `System.Data`, already imported. So the change needs no new using directive and adds no other public surface.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// このクラスを継承する場合は、コレクションで保持する要素を表す権限情報要素（<see cref="AccountInfoCollectionItem" />クラスを参照）を継承したクラスを定義し、ことのクラスと対でサブクラスを定義しなければなりません。
+	/// 行を絞り込んで読み込むコンストラクタはサブクラスに継承されないため、サブクラスで利用する場合は同じシグネチャのコンストラクタを定義し、基底クラスのコンストラクタを呼び出してください。
 	/// </remarks>
 	/// <typeparam name="T"><see cref="AccountInfoCollectionItem" />クラスを継承した権限情報要素を格納するデータ型を指定します。</typeparam>
 	public class AccountInfoCollection<T> : System.Collections.ObjectModel.Collection<AccountInfoCollectionItem>, IAccountInfoCollection where T : AccountInfoCollectionItem
@@ -50,14 +51,50 @@
 			// アイテムのコンストラクタ情報取得
 			getItemConstructorInfo();
 
-			// The column names must be captured before any row is loaded, because each item
-			// constructor reads ColumnNames from this collection.
-			LoadSchema(sourceTable);
 			// Iterating DefaultView rather than Rows means the view's current sort and row filter
 			// decide which rows become items and in what order.
-			foreach (DataRowView sourceRow in sourceTable.DefaultView)
-			{
-				LoadItem(sourceRow.Row);
+			loadFromView(sourceTable, sourceTable.DefaultView);
+		}
+
+		/// <summary>
+		/// 権限情報テーブルのうち、<paramref name="filterExpression" />を満たす行だけを基にして自身のコレクションを生成するコンストラクタ。
+		/// </summary>
+		/// <param name="sourceTable">自身が保持する情報を表す<see cref="DataTable" />オブジェクト。</param>
+		/// <param name="filterExpression">読み込む行を絞り込む式。<see langword="null" />または空文字の場合はすべての行を読み込みます。</param>
+		public AccountInfoCollection(DataTable sourceTable, string filterExpression)
+			: this(sourceTable, filterExpression, null)
+		{
+		}
+
+		/// <summary>
+		/// 権限情報テーブルのうち、<paramref name="filterExpression" />を満たす行だけを<paramref name="sort" />の順に読み込んで自身のコレクションを生成するコンストラクタ。
+		/// </summary>
+		/// <param name="sourceTable">自身が保持する情報を表す<see cref="DataTable" />オブジェクト。</param>
+		/// <param name="filterExpression">読み込む行を絞り込む式。<see langword="null" />または空文字の場合はすべての行を読み込みます。</param>
+		/// <param name="sort">読み込む行の並び順を表す式。<see langword="null" />または空文字の場合はテーブルの順序のままです。</param>
+		public AccountInfoCollection(DataTable sourceTable, string filterExpression, string sort)
+			: this(sourceTable, filterExpression, sort, DataViewRowState.CurrentRows)
+		{
+		}
+
+		/// <summary>
+		/// 権限情報テーブルのうち、<paramref name="rowState" />と<paramref name="filterExpression" />を満たす行だけを<paramref name="sort" />の順に読み込んで自身のコレクションを生成するコンストラクタ。
+		/// </summary>
+		/// <param name="sourceTable">自身が保持する情報を表す<see cref="DataTable" />オブジェクト。</param>
+		/// <param name="filterExpression">読み込む行を絞り込む式。<see langword="null" />または空文字の場合はすべての行を読み込みます。</param>
+		/// <param name="sort">読み込む行の並び順を表す式。<see langword="null" />または空文字の場合はテーブルの順序のままです。</param>
+		/// <param name="rowState">読み込む行の状態。</param>
+		public AccountInfoCollection(DataTable sourceTable, string filterExpression, string sort, DataViewRowState rowState)
+		{
+			// アイテムのコンストラクタ情報取得
+			getItemConstructorInfo();
+
+			// A private view is used so that the table's DefaultView, which other code may share,
+			// keeps its own filter and sort. The schema still comes from the table, so the
+			// collection has its columns even when no row matches the filter.
+			using (DataView view = new DataView(sourceTable, filterExpression, sort, rowState))
+			{
+				loadFromView(sourceTable, view);
 			}
 		}
 
@@ -72,7 +109,8 @@
 
 			// The schema comes from the first row's table, and all rows are assumed to share that
 			// table. An empty array has no table, so it gives an empty collection with no columns,
-			// as the parameterless constructor does.
+			// as the parameterless constructor does. Callers that need the columns even when no
+			// row matches should pass the table with a filter expression instead.
 			_columnNames = new string[0];
 			if (sourceRows.Length > 0)
 			{
@@ -201,6 +239,24 @@
 			for (int i = 0; i < sourceTable.Columns.Count; i++)
 			{
 				_columnNames[i] = sourceTable.Columns[i].ColumnName;
+			}
+		}
+
+		/// <summary>
+		/// <paramref name="sourceTable" />の列見出し情報を読み込んだ後、<paramref name="view" />が示す行を順にアイテムとして追加します。
+		/// </summary>
+		/// <param name="sourceTable">コレクションの元になった権限情報を格納する<see cref="DataTable" />。</param>
+		/// <param name="view">読み込む行と並び順を表す<see cref="DataView" />。</param>
+		private void loadFromView(DataTable sourceTable, DataView view)
+		{
+			// The column names must be captured before any row is loaded, because each item
+			// constructor reads ColumnNames from this collection. They come from the table itself,
+			// so they are present even when the view yields no rows.
+			LoadSchema(sourceTable);
+			// The view's sort and row filter decide which rows become items and in what order.
+			foreach (DataRowView sourceRow in view)
+			{
+				LoadItem(sourceRow.Row);
 			}
 		}
 
